Every patrol pair walks its square in the same rotational direction, so neighbouring squares cannot mirror each other. Let whoever creates a patrol choose the opposite lap direction, with both units keeping their starting corners. Patrols created as they are today must behave exactly as before.

The constructor takes only the half width, and the corner lookup maps an index masked with 3 to a fixed point: index 0 is (-Half, -Half) and index 1 is (Half, -Half). Corner begins at 1, so an increasing index always means the same rotation. Nothing a caller passes can alter that, and two squares side by side therefore always turn alike.

I want the direction settled at construction, next to Half, because flipping it in the middle of a lap would move the goals under units already walking an edge. The smallest sound place to apply it is the corner lookup: negating the index before the mask leaves 0 and 2 where they are and swaps 1 and 3. The alternative is to count Corner downwards, but then its starting value and every previous-corner calculation would need a second form. With the lookup mirrored, Corner keeps counting up and simply numbers the corners along the chosen lap. Goals, tangents and progress are probably all derived from this lookup, which still has to be checked, since one that bypasses it would keep the old rotation.

Take a half width of 2. Index 1 gives (2, -2) today, and still does when the direction is left out. With the lap reversed, -1 & 3 is 3, which is the corner (-2, 2). Index 0 gives (-2, -2) in both directions. The negative index needs care too: -1 masks to 3 now, while reversed it becomes 1, which is the corner that precedes 0 on the mirrored lap, so wrapping still holds.

The new argument is optional and defaults to the present direction, so the tower defence code that builds a patrol from a half width alone keeps compiling and gets the same lap. The range check on the half width stays as it is. A test should pin that both slots start on the same corners in either direction, that the first goals are swapped between the two slots when reversed, and that a full reversed lap returns to the first goal.

@@ -27,18 +27,31 @@
     /// </summary>
     private readonly bool[] arrived = new bool[Count];
 
-    internal ArenaPairedPatrol(float half)
+    /// <summary>
+    /// Runs the lap the other way round: from (-Half, -Half) a unit heads for (-Half, Half) instead
+    /// of (Half, -Half). Corner still counts up, numbering the corners along the chosen lap.
+    /// </summary>
+    internal readonly bool Reversed;
+
+    /// <summary>
+    /// half is the distance from the centre to each side and must exceed Arrival. The direction is
+    /// fixed for the life of the patrol; both slots start on the same corners either way.
+    /// </summary>
+    internal ArenaPairedPatrol(float half, bool reversed = false)
     {
         if (float.IsNaN(half) || float.IsInfinity(half) || half <= Arrival)
             throw new ArgumentOutOfRangeException(nameof(half));
         Half = half;
+        Reversed = reversed;
     }
 
     private Point At(int corner)
     {
         // Masking with 3 wraps any index, negatives included: Corner - 1 with Corner 0 gives -1,
         // and -1 & 3 is 3.
-        switch (corner & 3)
+        // A reversed lap negates the index first: 0 and 2 keep their place while 1 and 3 swap, so
+        // -1 then gives 1, the corner before 0 on that lap.
+        switch ((Reversed ? -corner : corner) & 3)
         {
             case 0:  return new Point(-Half, -Half);
             case 1:  return new Point(Half, -Half);
